The league scene's table is long and written by hand. If an entry is listed twice, or a button's message goes to an object that the table never makes, nothing says so. Such slips should be reported on stderr when the table is built, without changing the scene.

League() collects its entries as plain strings and returns them with e.ToArray(), with no look at whether they fit together. Sends writes the target path straight into the entry text, so a mistyped path is as acceptable as a right one. Probably the only symptom is a button that does nothing, or a component added twice, and neither points back to the table.

The check belongs at the end of League(), because only there is the whole list known. Sends sees one button at a time and cannot tell whether its target is made further down. I report instead of throwing: both programs that call Scenes.Install() should still start with the table they get today, so ReportLeague only reads the list and the returned array keeps its entries and order. It takes everything it needs from its argument or from locals, so it does not depend on the order in which static fields are initialised.

Take Sends("A/Back", "A/Mpa", "OutStart") in a table whose only other entry is "A/Map:Animation". Today the string "A/Back:UIButtonMessage|target=A/Mpa|functionName=OutStart" passes silently. With the check, stderr says that no entry makes the target A/Mpa and quotes the entry. With A/Map as the target nothing is printed. If "A/Map:Animation" stands twice, one line says it is listed 2 times. Two messages on one button with different targets or functions are different strings, so the second message that NGUI allows is not mistaken for a repeat.

Paths are compared with a closing slash, so A/Ma does not pass as the start of A/Map, while a target that is a parent of some listed object counts as made. An empty target is skipped, as a field left blank. A target that lives outside this table would be reported too; whether any entry relies on that still has to be checked. A test should pin down the repeat, the unknown target, the parent target and silence on a clean list.

@@ -27,6 +27,23 @@
 
 		/// <summary>A button that sends function to the object at target (a second message on a button, as NGUI allows).</summary>
 		static string Sends(string button, string target, string function) { return button + ":UIButtonMessage|target=" + target + "|functionName=" + function; }
+
+		/// <summary>Reports slips in the league's table on stderr: an entry listed twice, or a button message whose target no entry makes.</summary>
+		static void ReportLeague(List<string> entries)
+		{
+			foreach (IGrouping<string, string> same in entries.GroupBy(x => x).Where(g => g.Count() > 1))
+				System.Console.Error.WriteLine("league scene: listed " + same.Count() + " times: " + same.Key);
+			// an entry's path ends at its component, function or field; the objects above it count as made
+			List<string> paths = entries.Select(x => x.Split(':', '>', '|')[0].TrimEnd('/') + "/").ToList();
+			foreach (string entry in entries)
+			{
+				string field = entry.Split('|').FirstOrDefault(f => f.StartsWith("target=", System.StringComparison.Ordinal));
+				if (field == null) continue;
+				string target = field.Substring("target=".Length).TrimEnd('/');
+				if (target != "" && !paths.Any(p => p.StartsWith(target + "/", System.StringComparison.Ordinal)))
+					System.Console.Error.WriteLine("league scene: no entry makes the target " + target + " of " + entry);
+			}
+		}
 
 		static string[] League()
 		{
@@ -63,6 +80,7 @@
 					foreach (string map in new[] { "mapselSmall", "mapselBig" })
 						e.Add(Occ + "/" + map + "/SlicedSprite (ML_Map_Pie0" + a + "_0" + p + "):UISprite");
 			e.AddRange(new[] { Occ + "/gobjArea/0:Animation", Occ + "/gobjArea/1:Animation" });
+			ReportLeague(e);
 			return e.ToArray();
 		}
 	}
